When a lookup in the accounts transaction tests finds no row, the test carries on as if the id were 0, and a null column ends in a bare cast error. The replies of the receipt, expenditure and exam fee saves that come before such lookups are thrown away. A refused save therefore shows up later as a puzzling mismatch in a list or an edit. A lookup that finds nothing should stop the test there, stating the query and its values and, after one of those saves, what the page replied. Existing checks must stay as they are.

The `Id` helper passes whatever `Site.Scalar` returns straight to `Convert.ToInt32`. That conversion turns a null reference into 0 without complaint. I expect `Site.Scalar` to hand back null when the query has no row, since the receipt number lookup already needs a null-forgiving operator on its result. So a missing row most likely becomes a perfectly ordinary looking id of 0, and nothing at the lookup says anything went wrong.

The second half of the problem is in the tests that create their own record through a page. The calls to `saveAccReceipt`, `saveAccExpenditure` and `SaveReceipt` are awaited and their replies dropped. If the page refuses the data, its explanation is in that reply, and it is the one piece of text that would tell me why the next lookup comes up empty.

Take the expenditure test. Suppose the save is refused, so no row matches the `paidto` filter. Today `slNo` is then 0 and the test goes on to call `UpdateAccountExpenditure` with 0 and the reference `E0`, comparing the answer with an empty string. Whatever fails there concerns an update of a voucher that never existed. With the new lookup the test stops at the read-back, and the message starts with `saveAccExpenditure replied '...'`, followed by the query that found nothing.

The exam fee test fails differently. Its registration row is inserted before the page is called, so the row is there even when the receipt is not saved. If `receiptno` is still null at that point, the scalar is a `DBNull`, and `Convert.ToInt32` throws an `InvalidCastException` that names neither the column nor the call. Both null and `DBNull` therefore have to count as finding nothing. If the column happens to default to 0 instead, this check does not catch it; that still has to be checked against the schema, and the assertions on the listed receipt should then fail as they would now.

The tempting alternative is to assert that each save replies with an empty string. I don't do that, because these three calls make no claim about their reply today, and a successful save may well answer with a receipt to print or a number. Asserting on it would be a guess about the page. Keeping the reply and quoting it only when the read-back fails needs no such assumption, and it works for any refusal text.

I put the check in one helper, `Found`, which takes a lead-in text, the query and its values, and returns the value once it is known to be there. `Id` calls it with an empty lead-in, so every existing caller keeps its signature and gets the same integer when a value exists. `SavedId` is the variant for a row a page should have written: it takes the name of the call and its reply and builds the lead-in from them. Changing the parameters of `Id` itself would be worse, since its trailing `params` array would swallow an extra string as a query value.

The receipt number needs its own handling because it is text. The present cast, `(string)(await Site.Scalar(...))!`, lets a null through as a null string, and the searches by receipt number that follow would then run with no number at all. It goes through `Found` too, with a lead-in saying that the saved receipt has no number. By then `SavedId` has already shown that the row exists, so repeating the page's reply there adds little.

For the failure itself I use `Assert.True` with a message rather than a thrown exception of my own. The tests already speak in xunit assertions, so the runner reports this as a failed check with readable text. The message joins the query values in square brackets, which matters because a query with `$1` in it says little without the number that went in. A query without parameters simply shows empty brackets.

The new messages deserve a test, since they otherwise appear only on a bad day and could rot unnoticed. One case looks up a roll number that no student should have and expects the message to hold both the query text and the value. The other selects a null cast to int through `SavedId` with an invented reply, and expects the call name and that reply in the message. Together they cover the missing row and the null column. I catch any exception type there, because the type belongs to xunit and only the text matters.

On the passing path the queries, their order and the page calls remain as they are, so a healthy run sees the same values as before. The only visible difference is where a broken setup stops and what it says. No existing assertion is dropped or loosened.

@@ -9,11 +9,32 @@
 
     /// <summary>
     /// Runs a query and converts its single value to int, with params letting each test pass the
-    /// $1, $2 values inline.
+    /// $1, $2 values inline. Fails with the query and its values when it finds nothing.
     /// </summary>
     static async Task<int> Id(string sql, params object[] values)
     {
-        return Convert.ToInt32(await Site.Scalar(sql, values));
+        return Convert.ToInt32(await Found("", sql, values));
+    }
+
+    /// <summary>
+    /// Reads back the id that a page call should have saved. When it is not there, the failure
+    /// also quotes the page's reply, which usually says why the save was refused.
+    /// </summary>
+    static async Task<int> SavedId(string call, string reply, string sql, params object[] values)
+    {
+        return Convert.ToInt32(await Found(call + " replied '" + reply + "'. ", sql, values));
+    }
+
+    /// <summary>
+    /// Runs a query that must find a value. No row and a null column both fail here, since
+    /// Convert.ToInt32 would turn the first into 0 and the test would go on with a wrong id.
+    /// </summary>
+    static async Task<object> Found(string leadIn, string sql, params object[] values)
+    {
+        object? value = await Site.Scalar(sql, values);
+        Assert.True(value != null && value != DBNull.Value,
+            leadIn + "No value found by: " + sql + " [" + string.Join(", ", values) + "]");
+        return value!;
     }
 
     [Fact]
@@ -78,12 +99,13 @@
         Assert.Contains("<option value=\"0\">-Select-</option>", await site.Get("Accounts/transactions.aspx"));
         // Records a cheque receipt of 1200 from 21CS001 as a student payer ('S'), with the head
         // and amount lists ending in commas.
-        await site.Ajax("Accounts_Receipts", "saveAccReceipt", head, 1200, "17/03/2026", "CH", bank, "T10-CHQ", "Main", "16/03/2026",
+        string reply = await site.Ajax("Accounts_Receipts", "saveAccReceipt", head, 1200, "17/03/2026", "CH", bank, "T10-CHQ", "Main", "16/03/2026",
             "Hostel", "21CS001", "T10 Hostel Fee", head + ",", "1200,", 9101, "S");
-        int slNo = await Id("select slno from tblaccreceipts where revenueid = $1", head);
+        int slNo = await SavedId("saveAccReceipt", reply, "select slno from tblaccreceipts where revenueid = $1", head);
         // The receipt number is text, and it is read back rather than assembled from the prefix
         // and counter.
-        string receiptNo = (string)(await Site.Scalar("select receiptno from tblaccreceipts where slno = $1", slNo))!;
+        string receiptNo = (string)await Found("The saved receipt has no number. ",
+            "select receiptno from tblaccreceipts where slno = $1", slNo);
 
         // Found first by date alone; the next call searches the whole year by receipt number.
         string list = await site.Ajax(Page, "ShowTransactions", "R", "17/03/2026", true, true, "17/03/2026", "", "");
@@ -143,8 +165,8 @@
         Site site = await Site.SignIn();
         // Records a cash expenditure of 2500 on 18/03/2026, with "-1" for no bank account and
         // blank cheque details.
-        await site.Ajax("Accounts_Expenditures", "saveAccExpenditure", 7, 2500, "18/03/2026", "CA", "-1", "", "", "", "March wages", "T10 Ramesh", "Salaries");
-        int slNo = await Id("select slno from tblaccexpenditures where paidto = 'T10 Ramesh'");
+        string reply = await site.Ajax("Accounts_Expenditures", "saveAccExpenditure", 7, 2500, "18/03/2026", "CA", "-1", "", "", "", "March wages", "T10 Ramesh", "Salaries");
+        int slNo = await SavedId("saveAccExpenditure", reply, "select slno from tblaccexpenditures where paidto = 'T10 Ramesh'");
         // Amount, date and narration change in one call. For cash the bank is passed as 0, and the
         // reference is 'E' plus slno.
         Assert.Equal("", await site.Ajax(Page, "UpdateAccountExpenditure", slNo, "E" + slNo, "2600.50", "19/03/2026", "CA", 0, "", "", "", "March wages and bonus <Diwali>"));
@@ -171,10 +193,11 @@
         // receipt.
         await Site.Scalar("insert into tblexamregistrations(studentid, semesterid, dor, regamount) values($1, 1, '2026-03-01', 450)", chandra);
         Site site = await Site.SignIn();
-        await site.Ajax("Accounts_examfee", "SaveReceipt", chandra, "1", "450.00", "21CS003", "20/03/2026", "Chandra Sekhar", "CSE", "I-I", "I-I");
+        string reply = await site.Ajax("Accounts_examfee", "SaveReceipt", chandra, "1", "450.00", "21CS003", "20/03/2026", "Chandra Sekhar", "CSE", "I-I", "I-I");
         // The receipt number is written onto the registration row, so the test reads it from
-        // there.
-        int receipt = await Id("select receiptno from tblexamregistrations where studentid = $1 and semesterid = 1", chandra);
+        // there. The row exists before the save, so a refused save can leave the number null.
+        int receipt = await SavedId("SaveReceipt", reply,
+            "select receiptno from tblexamregistrations where studentid = $1 and semesterid = 1", chandra);
 
         string list = await site.Ajax(Page, "ShowTransactions", "R", "20/03/2026", true, true, "20/03/2026", "21CS003", receipt.ToString());
         Assert.Contains("<td align='left' name='head'>Exam Fee</td><td align='left' name='receiptno'>" + receipt + "</td>", list);
@@ -185,4 +208,18 @@
         // With the receipt deleted, the 450.00 is listed as due again.
         Assert.Contains("<td align='right'>450.00</td>", await site.Ajax("Accounts_examfee", "ShowStudentExamFees", "21CS003"));
     }
+
+    [Fact]
+    public async Task LookupThatFindsNothingSaysWhatItLookedFor()
+    {
+        // No student has this roll number: the failure shows the query and the value given for $1.
+        Exception failure = await Assert.ThrowsAnyAsync<Exception>(
+            () => Id("select studentid from tblstudents where rollno = $1", "T10-NONE"));
+        Assert.Contains("No value found by: select studentid from tblstudents where rollno = $1 [T10-NONE]", failure.Message);
+
+        // A row whose column is null counts as nothing found, and the page's reply is quoted.
+        failure = await Assert.ThrowsAnyAsync<Exception>(
+            () => SavedId("saveAccReceipt", "T10 refused", "select cast(null as int)"));
+        Assert.Contains("saveAccReceipt replied 'T10 refused'. No value found by: select cast(null as int)", failure.Message);
+    }
 }
